Every start page fills its two dice tables from an unseeded generator, so the throws of a game can never be reproduced. Nobody can find out afterwards which sequence was used, ask for a known sequence when building the page, or replay the same throws in a later game. I want the dice seed to be choosable and readable. The page created by navigation must still get fresh, unpredictable throws, and its seed must be kept. Reseeding between games must be possible, but a game already in progress must keep its dice.

Today the constructor creates `tmpRnd = new Random()` and fills `RandomOrgDice` and `ExcelDice`, each `MAX_RANDOM` long, with alternate `tmpRnd.Next(1, 7)` draws. Just before that it creates `nxtDice = new Random()`. Neither generator is given a seed. The seed they actually use comes from the clock and is never stored. Once the constructor returns, nothing on the page records which sequence the tables hold. Code that later reads the tables, probably through the two dice modes the game offers, gets throws that nobody can reproduce.

That is a real gap for this class. The tables exist so the game can draw throws from a fixed, pre-rolled list. A fixed list is only useful if the same list can be built again. You might want to replay a game with the same dice, compare two difficulty levels against identical throws, or build a page whose dice a test already knows. The test helpers construct the page with `new StartPage()` and then set `s` and `nxtRnd` themselves. They have no way to fix the dice, so any check that depends on a particular throw has to work around whatever the clock produced.

I want three things. The page can be built from a given seed. The seed in use can be read back. The tables can be refilled from a seed between games. The parameterless constructor has to stay, because navigation creates the page through it and the tests call it directly. Its behaviour should also stay as close to today's as possible: each new page still gets different throws.

For the default case I pass `Environment.TickCount` as the seed. An unseeded `Random` on this platform is seeded from the tick count anyway, so the default page is as unpredictable as before. The difference is that the seed is now known. The parameterless constructor becomes a thin `: this(Environment.TickCount)` chain into a new `StartPage(int diceseed)` constructor that holds the whole body. `InitializeComponent` therefore still runs first, and every brush, array and board is still built exactly once. I considered keeping the old constructor and having the seeded overload call it and then refill the tables. That fills 200,000 bytes twice for no reason, and the first fill would wrongly set the recorded seed. Chaining the other way avoids both problems.

I keep the seed in a public auto-property, `DiceSeed`, with a private setter. A property instead of a plain public field means outside code can read the seed but only the page can change it. That matters because the recorded value must always match what is in the tables. The tables and the recorded seed have to change together, so the only place that sets `DiceSeed` is the helper that does the filling.

That helper, `FillDiceTables(int seed)`, keeps the existing loop unchanged. It uses `Random.Next(1, 7)` with its exclusive upper bound, so every byte is 1 to 6. It also keeps the alternation, so `RandomOrgDice[i]` and `ExcelDice[i]` take consecutive draws from one generator rather than sharing a sequence. The only difference is that `tmpRnd` is now `new Random(seed)`. The arrays are still allocated in the constructor before the call. The helper only writes into them, so refilling never reallocates.

`nxtDice` needs the same treatment, or half the dice would still be unreproducible. I derive its seed from `tmpRnd.Next()` after the tables are full. For a given seed, both tables and `nxtDice` then come out the same every time. I don't seed `nxtDice` with the raw seed, because it would then start the same sequence `tmpRnd` started with. Under the current code that is probably already what happens: two unseeded `Random` objects created within the same tick share a seed, so `nxtDice` and `tmpRnd` most likely produced identical streams. Drawing its seed from the filled generator removes that overlap.

Reseeding after construction is the public `ReseedDice(int seed)`. It must not swap the tables in the middle of a game, because the throws still to come would silently change. I reuse the exact test that `LoadSettingsIntoSettingsPage` uses to lock the game-defining settings: `ISS.startedgame && ISS.boardstate != StartPage.BOARDSTATE_ENDGAME`. While that holds, the method does nothing and returns false. Otherwise it refills and returns true. The caller gets a clear answer without an exception, which fits how this page handles refused settings: it greys them out and does not throw.

That guard must not apply inside the constructor. `ISS` fields are static and can still say a game is running when a new page instance is built, for example when the app comes back to a saved game. If the constructor went through the guarded method, such a page would be left with all-zero tables. That is why the constructor calls the private `FillDiceTables` directly, and only the public entry point checks the game state.

Here is an example. Under the present code, two pages built a few seconds apart hold different tables, and nobody can tell which seed either used. Two pages built within the same tick hold identical tables by accident. Under the new code, `new StartPage(42)` built twice holds identical `RandomOrgDice`, identical `ExcelDice`, and an `nxtDice` that yields the same next values, and both report `DiceSeed == 42`. A default page built now reports whatever the tick count was, for instance some value T. `new StartPage(T)` built later reproduces its dice exactly.

Second example: suppose `ISS.startedgame` is true and `ISS.boardstate` is `BOARDSTATE_WAITHUMANMOVE`. Then `ReseedDice(7)` returns false, and `DiceSeed` and both tables keep their previous contents. If the board state is `BOARDSTATE_ENDGAME`, or no game has started, the same call returns true, `DiceSeed` becomes 7, and the tables are rebuilt from that seed.

On edge cases, any `int` is a valid seed. `Environment.TickCount` wraps to negative values after long uptime, and `Random(int)` accepts negative seeds, including `Int32.MinValue`. So no clamping is needed. The seed is held only in memory. I don't write it into `s` or any other stored setting, so saved data and anything a server reads keep their present format. Nothing in the settings page or its messages changes.

Several comments describe the dice as filled once with unseeded throws, and they have to be corrected. These are the file header, the `MAX_RANDOM` summary, and the constructor comment that says the throws are drawn afresh each time the page loads. The comment on the loop about alternate draws stays true and moves with the loop. I also add a note on `nxtDice` saying that it now follows the same seed.

A test should pin down the following. Two pages built with the same seed have byte-for-byte equal `RandomOrgDice` and `ExcelDice`. `DiceSeed` returns the constructor argument. Every byte is still within 1 to 6. `ReseedDice` returns false and changes nothing while a game is in progress, and it returns true and changes `DiceSeed` once `ISS.boardstate` is the end-game state. A page built through the parameterless constructor must still construct without error and report some seed. The existing `new StartPage()` usage in the tests keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives the start page of a backgammon game. The constructor builds every brush,
  * image holder, piece-rectangle grid, scratch board and move buffer up front, and fills two dice
- * tables with random throws. The settings code reads the shared static ISS fields. Its refresh
+ * tables with random throws drawn from a dice seed that can be passed in, read back and reused to
+ * replay the same throws. The settings code reads the shared static ISS fields. Its refresh
  * method redraws each setting from them, then locks the game-defining settings while a game is
  * under way. The difficulty handler cycles ISS.level, hands it to s under a key, and redraws that
  * one setting. The slow and fast timing constants are paired, and the tunable timing fields start
@@ -227,7 +228,8 @@
         /// </summary>
         private const int MOVELISTLENGTH = 60000;
         /// <summary>
-        /// Length of each dice table: 100,000 bytes apiece, filled in the constructor.
+        /// Length of each dice table: 100,000 bytes apiece, filled in the constructor from the dice
+        /// seed and refilled by ReseedDice between games.
         /// </summary>
         private const int MAX_RANDOM = 100000;
         private const double DARK_OPACITY = 0.2;
@@ -246,6 +248,11 @@
         private byte[] RandomOrgDice;
         private byte[,] alldice;
         private Random tmpRnd;
+        /// <summary>
+        /// Seed the two dice tables and nxtDice were last filled from. Building a page with this
+        /// value, or passing it to ReseedDice, reproduces the same throws in the same order.
+        /// </summary>
+        public int DiceSeed { get; private set; }
 
         private ImageBrush WhitePegBrush;
         private ImageBrush BlackPegBrush;
@@ -294,6 +301,9 @@
 
         private BackgroundWorker worker;
         public Random nxtRnd;
+        /// <summary>
+        /// Seeded from the dice seed together with the two dice tables, so it repeats too.
+        /// </summary>
         private Random nxtDice;
 
         private bool needtoload = true;
@@ -352,7 +362,21 @@
         private bool canmodifycountry;
         private string[] CountryList;
 
+        /// <summary>
+        /// Used when the page is created by navigation. The dice seed is taken from the tick count,
+        /// so each page still gets different throws, but the seed is kept in DiceSeed and the same
+        /// throws can be produced again by passing it to StartPage(int) or ReseedDice.
+        /// </summary>
         public StartPage()
+            : this(Environment.TickCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with both dice tables and nxtDice filled from the given seed, so two
+        /// pages built with the same seed hold the same throws in the same order.
+        /// </summary>
+        public StartPage(int diceseed)
         {
             // InitializeComponent comes first so that the XAML-named elements exist before any
             // later method touches them.
@@ -406,12 +430,41 @@
             letter = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F" };
 
             leaderboardList = new List<LeaderBoardPlayerList>();
-            nxtDice = new Random();
-
-            // Both dice tables hold MAX_RANDOM throws of 1 to 6, drawn afresh each time the page loads.
-            tmpRnd = new Random();
+
+            // Both dice tables hold MAX_RANDOM throws of 1 to 6, drawn from diceseed. The constructor
+            // fills them directly rather than through ReseedDice, because the static game state
+            // may still say a game is running and the tables must never be left empty.
             RandomOrgDice = new byte[MAX_RANDOM];
             ExcelDice = new byte[MAX_RANDOM];
+            FillDiceTables(diceseed);
+        }
+
+        /// <summary>
+        /// Refills both dice tables and nxtDice from the given seed, so a game started afterwards
+        /// gets the same throws as any earlier page or game that used that seed. It is refused, and
+        /// returns false, while a game is in progress (the same test that locks settings in
+        /// LoadSettingsIntoSettingsPage), because swapping the tables mid-game would change the
+        /// throws still to come.
+        /// </summary>
+        public bool ReseedDice(int seed)
+        {
+            if (ISS.startedgame && ISS.boardstate != StartPage.BOARDSTATE_ENDGAME)
+            {
+                return false;
+            }
+
+            FillDiceTables(seed);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes MAX_RANDOM throws into each existing dice table, reseeds nxtDice and records the
+        /// seed in DiceSeed, so the recorded seed always matches what the tables hold.
+        /// </summary>
+        private void FillDiceTables(int seed)
+        {
+            DiceSeed = seed;
+            tmpRnd = new Random(seed);
             for (int i = 0; i < MAX_RANDOM; i++)
             {
                 // Random.Next(1, 7) excludes its upper bound, so each byte is 1 to 6, and the two
@@ -419,6 +472,10 @@
                 RandomOrgDice[i] = (byte)tmpRnd.Next(1, 7);
                 ExcelDice[i] = (byte)tmpRnd.Next(1, 7);
             }
+
+            // nxtDice takes its own seed from the same generator once the tables are full, so it
+            // repeats for a given seed without running the same sequence as tmpRnd.
+            nxtDice = new Random(tmpRnd.Next());
         }
 
 
